On the EMIA repair-only label, the repairs are printed between the stage date and the barcode, but nothing keeps them inside that gap. A casing with a long repair list can run text into the barcode, and a barcode that won't scan makes the label useless.

Repairs should use the whole space directly below the stage date and never reach the barcode, however many there are. They keep their order and their "Name: Quantity" wording. When they cannot all fit, the label must say how many were left off, as "+N MORE". The barcode and its number stay where they are.

The repair body puts its fixed rows at y 76, 83, 90 and 97, the barcode at 126 and the barcode number at 136. The repairs come last, through GenerateTextElementTable, which gets a start of 114, the repair list, a text for each entry and the settings. The barcode position is not among those arguments, and the list goes in whole. So this body sets no limit on how far down the repairs go, and the barcode does not move to make room for them.

The starting point makes it worse. The fixed rows step by 7, so the row after the stdate date at 97 would be 104, yet the repairs begin at 114. From there to the barcode is 12 units, which is one full row of 7 and part of another. The 10 units between 104 and 114 go unused, on a label where space is what the repairs lack.

Moving the barcode down to follow the repairs is the obvious alternative, but I don't want it. The number at 136 would have to move as well, a label has a fixed length, and a barcode whose place depends on the casing is awkward for whoever scans it. Passing a limit into the table helper is another route, but that helper is probably shared with other labels, and the limit here comes purely from this label's own layout. I would rather place the repairs in this class, where the stage date row and the barcode are both known.

The space from 104 to 126 is 22 units, which holds three rows of 7, at 104, 111 and 118. The last of them ends at 125, just clear of the barcode. I derive the row count from the first repair row, the barcode position and the step, so that changing one of them cannot quietly break the others. The barcode element then takes its y from the same constant, still 126.

Three lines are few, so I use two columns, as the brand row already does with the brand name on the left and the DOT on the right at y 83. The left column fills first. Up to three repairs therefore have a line each with nothing opposite, which matters for long names, and the right column is only used from the fourth repair on. Two very long names on one row could still meet in the middle; nothing here measures text, so that is worth checking on a printed label.

That gives six cells. With six repairs or fewer, all are printed. With more, the first five are printed in list order and the sixth cell says how many are missing. Dropping the rest silently would be worse than the overlap, because the operator would take the label as complete. The count is of list entries and not of summed quantities, since entries are what the reader would otherwise see as lines.

Take a casing with two repairs, "Patch: 2" and "Spot: 1". Today the table starts at 114; with the new layout they stand left-aligned at 104 and 111. Now take eight repairs. Today all eight go to the table from 114, and at a step of 7 in a single column the second row would already end at 128, past the top of the barcode. With the new layout, repairs one to three are on the left at 104, 111 and 118, four and five on the right at 104 and 111, and "+3 MORE" is on the right at 118.

A casing without repairs adds no elements. The list may also be null for some casings; the table helper may tolerate that, which still has to be checked, so I treat null as empty and avoid a new failure. Since the table call was the only part of the body that used the settings, the private body method no longer needs them, and CreateLabel passes just the detail. The class keeps its parameterless construction, which the default label creator relies on, and its Priority of 3.

Tests should pin the boundaries: no repairs, three, four, six and seven. Three must all be left-aligned, and four must put the last one on the right at 104. Six must print every repair with no count, and seven must print five and "+2 MORE". Each case should also assert that the barcode is still at 126, its number at 136, and no repair text lies below 118.

@@ -11,6 +11,14 @@
 {
     public class EMIARepairLabelFormatService : LabelFormatService
     {
+        // The repairs own the band between the stage date row at y 97 and the barcode. They share
+        // the step of the fixed rows, and only rows that end above the barcode are used.
+        private const int RowStep = 7;
+        private const int FirstRepairRowY = 104;
+        private const int BarcodeY = 126;
+        private const int RepairRowsPerColumn = (BarcodeY - FirstRepairRowY) / RowStep;
+        private const int MaxRepairCells = RepairRowsPerColumn * 2;
+
         public override int Priority => 3;
 
         public override bool CanFormatLabel(CasingDetail detail, LabelSettings settings)
@@ -34,7 +42,7 @@
                 MarginY = settings.MarginY,
                 LabelElements = GenerateFinishedGoodsLabelHeaderSection(detail, settings)
                     .Concat(GenerateCommonEMIAFinishedGoodsLabelElements(detail, settings))
-                    .Concat(GenerateFinishedGoodsRepairLabelBody(detail, settings)).ToList()
+                    .Concat(GenerateFinishedGoodsRepairLabelBody(detail)).ToList()
             };
         }
 
@@ -43,17 +51,17 @@
             return null;
         }
 
-        private IEnumerable<ILabelElement> GenerateFinishedGoodsRepairLabelBody(CasingDetail detail, LabelSettings settings)
+        private IEnumerable<ILabelElement> GenerateFinishedGoodsRepairLabelBody(CasingDetail detail)
         {
-            // The fixed rows step by 7 from y 76 to 97, followed by the barcode at 126 and its
-            // number at 136.
+            // The fixed rows step by 7 from y 76 to 97. The barcode at 126 and its number at 136
+            // keep their place however many repairs the casing has.
             var list = new List<ILabelElement>()
             {
                 new TextLabelElement(0, 76, "REPAIR ONLY", TextLabelFontSize.Regular, null, TextLabelAlignment.Left),
                 new TextLabelElement(0, 83, detail.CasingBrandName, TextLabelFontSize.Regular, null, TextLabelAlignment.Left),
                 new TextLabelElement(0, 90, detail.CasingBrandPattern, TextLabelFontSize.Regular, null, TextLabelAlignment.Left),
                 new TextLabelElement(0, 97, detail.StageDateString, TextLabelFontSize.Regular, null, TextLabelAlignment.Left),
-                new BarcodeLabelElement(126, detail.BarcodeNumber),
+                new BarcodeLabelElement(BarcodeY, detail.BarcodeNumber),
                 new TextLabelElement(0, 136, detail.BarcodeNumber)
             };
 
@@ -65,14 +73,34 @@
                     null, TextLabelAlignment.Right));
             }
             
-            // Repairs are added last, each as "Name: Quantity" from y 114. That places them
-            // between the stage date row and the barcode.
-            list.AddRange(GenerateTextElementTable(114,
-                detail.RepairList,
-                x => $"{x.RepairName}: {x.Quantity}",
-                settings));
+            // Repairs are added last, though they print between the stage date row and the barcode.
+            list.AddRange(GenerateRepairElements(detail));
 
             return list;
         }
+
+        // Prints each repair as "Name: Quantity" in list order. The left column fills before the
+        // right one, so a short list has the whole label width. When the repairs outnumber the
+        // cells, the last cell tells how many were left off.
+        private static IEnumerable<ILabelElement> GenerateRepairElements(CasingDetail detail)
+        {
+            var texts = detail.RepairList?.Select(x => $"{x.RepairName}: {x.Quantity}").ToList()
+                        ?? new List<string>();
+
+            if (texts.Count > MaxRepairCells)
+            {
+                var printed = MaxRepairCells - 1;
+                var omitted = texts.Count - printed;
+                texts = texts.Take(printed).ToList();
+                texts.Add($"+{omitted} MORE");
+            }
+
+            for (var i = 0; i < texts.Count; i++)
+            {
+                var y = FirstRepairRowY + (i % RepairRowsPerColumn) * RowStep;
+                var alignment = i < RepairRowsPerColumn ? TextLabelAlignment.Left : TextLabelAlignment.Right;
+                yield return new TextLabelElement(0, y, texts[i], TextLabelFontSize.Regular, null, alignment);
+            }
+        }
     }
 }
